An sgd011tl row carries almost every column twice, as sgd011_X and sgd011_pre_X, yet the class offers no way to learn which pairs disagree. Anyone who needs that has to write out the comparison pair by pair and keep it in step with the column list. A row should be able to report the names of the columns whose two values differ, in a predictable order, without altering the row.

The class holds two sets of values side by side, and its own header says that nothing in it copies, compares or validates them. So the most natural question about a row, which columns differ between sgd011_X and sgd011_pre_X, has to be answered outside. Equals is no help, since it looks only at the four key columns. A hand-written comparison elsewhere has to name every pair, and a pair that is forgotten there simply never shows up as different.

The naming rule is strict enough to do this once, in the class that owns the columns. I walk the public properties of sgd011tl, take those starting with sgd011_pre_, derive the counterpart's name and compare the two values. Writing out one comparison per pair would avoid reflection, but it would be very long and would need attention with each new column. The prefix has to include the trailing underscore: a column such as sgd011_precuri_cnt also begins with sgd011_pre, but it is the plain half of its own pair. A sgd011_pre_ property with no counterpart has nothing to be compared with, so it is skipped.

I want a method and not a property. The DAO passes this type to DaoBase as its type argument and gets lists of it back from GetByWhere, and that base class probably maps rows through properties, so an extra property could be taken for a column. The method is virtual like the other members, and it reads through the getters, so a derived type that overrides them is still compared correctly. The two prefixes are local constants, which leaves the serialized fields as they are. The only other thing to mend is the header sentence, which would no longer be true as far as comparing goes.

Take a row with sgd011_office_pos set to "A", sgd011_pre_office_pos set to "B", and both sgd011_office_cd and sgd011_pre_office_cd set to "10", everything else unset. Today a caller can only read those four values and compare them itself. With the method, the result is a list with the single entry sgd011_office_pos. A fresh instance gives an empty list, because two nulls count as equal. Null against an empty string counts as a difference, and strings that differ only in padding do too; I prefer to report that plainly over guessing which spellings mean the same. Decimals compare by value, so 1.0 and 1.00 agree.

Reflection does not promise an order for properties, so I sort the names ordinally to keep the result stable. A test should pin the fresh instance, the example above, null against empty, and a difference in sgd011_precuri_cnt reported under exactly that name. It should also check that changing only a key column, which has no second half, yields nothing. Columns such as sgd011_upd_dt are reported like any other pair, so a caller that does not care about them has to filter them out.

@@ -3,9 +3,11 @@
  * and sgd011_seq_num. Equals compares only those four, and GetHashCode mixes exactly the same
  * four, so the two agree. Apart from those keys, sgd011_rec_stat and sgd011_student_cd, every
  * column appears twice, as sgd011_X and sgd011_pre_X of the same type, so one instance holds two
- * full sets of values side by side. Nothing here copies, compares or validates the paired values.
+ * full sets of values side by side. GetDifferingColumns names the pairs whose values differ;
+ * nothing here copies or validates the paired values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -219,6 +221,36 @@
         public virtual string sgd011_office_cd { get; set; }
         public virtual string sgd011_pre_office_cd { get; set; }
 
+        #region Comparison of the paired columns
+        /// <summary>
+        /// Returns the sgd011_X names of all pairs whose sgd011_X and sgd011_pre_X values differ,
+        /// in ordinal order; the list is empty when every pair agrees. Two nulls agree, but null
+        /// and an empty string differ. Columns without a sgd011_pre_ half are never listed.
+        /// </summary>
+        public virtual List<string> GetDifferingColumns()
+        {
+            const string prefix = "sgd011_";
+            // The trailing underscore matters: sgd011_precuri_cnt is not a sgd011_pre_ column.
+            const string prePrefix = "sgd011_pre_";
+
+            var names = new List<string>();
+            foreach (var pre in typeof(sgd011tl).GetProperties())
+            {
+                if (!pre.Name.StartsWith(prePrefix, StringComparison.Ordinal)) continue;
+
+                string name = prefix + pre.Name.Substring(prePrefix.Length);
+                var cur = typeof(sgd011tl).GetProperty(name);
+                if (cur == null) continue;
+
+                if (!object.Equals(cur.GetValue(this, null), pre.GetValue(this, null)))
+                    names.Add(name);
+            }
+            // Reflection guarantees no property order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementation
         /// <summary>
         /// Any sgd011tl with equal key values counts as the same row, including an instance of a
